Dragging a speaker on the master delay canvas is too coarse for setting a delay. The full scale is one second, so on a canvas with a 500 pixel track each pixel is worth 2 ms, and no value in between can be reached with the mouse. Users should be able to make fine changes on the canvas itself: holding Shift should make a drag ten times finer, without a jump when the key changes mid-drag, and turning the mouse wheel over a speaker should step its delay by 1 ms, or 0.1 ms with Shift. A plain drag must behave as it does today.

The canvas maps a whole second of delay onto the distance a speaker image can travel. In `diagram_MouseMove` the new value is the start value plus `deltaX * fDelayMax / (imageWidth - width)`, where the local `fDelayMax` is one second expressed in the channel's unit. The worked example in the comment there has a canvas of 600, an image of 100 and a full scale of 1000, so the track is 500 pixels and one pixel is 2 ms. Mouse positions normally arrive in whole pixels, so everything between those steps is out of reach.

For a delay that is a real limitation. Two milliseconds correspond to roughly 70 cm of sound travel in air, while aligning speakers usually calls for a few centimetres. The `DelayControl` probably accepts an exact value, but then the canvas is only good for rough placement and the user has to change tools for the last step.

I want two ways to be precise on the canvas. Shift during a drag scales the pointer movement by a tenth, so the same track gives 0.2 ms per pixel. The wheel over a speaker moves its delay by 1 ms per notch, or 0.1 ms with Shift. Both use the same modifier and the same factor, so there is one rule to remember.

The first alternative is to change the full scale, for instance by zooming the canvas to a smaller range. `fDelayMax` also decides where a speaker is drawn, and both channels share one track, so a zoom would need to handle speakers that fall outside the range. Scaling the movement leaves the picture alone and changes only how fast a value follows the hand.

The scaling cannot simply be multiplied in, because the drag is measured from its starting point. Take a drag that starts at X 100 with 200 ms and reaches X 150, which gives 300 ms. If Shift goes down and the pointer moves to 160, applying a tenth to the whole distance gives 200 + 60 × 0.1 × 2 = 212 ms, and the speaker leaps back. So when the Shift state differs from the one the drag is being measured with, I take the current pointer X and the current delay as the new reference point.

With that, the move to 160 finds a distance of zero and the value stays at 300 ms. The next move to 170 gives 300 + 10 × 0.1 × 2 = 302 ms. The few pixels covered by the event that notices the key change are swallowed, which I accept: keeping a last position just to recover them would add state for a difference nobody can feel. Releasing Shift goes through the same path and continues at full speed from wherever the value is.

Starting a drag and re-referencing it need the same three things recorded: X, value and whether Shift is down. I put that into `AnchorDrag` and call it from both places. The Shift state goes into a field of this class, since `DragOperation` is declared elsewhere and I have no reason to touch it. The comment on `drag` says X and value are captured when a drag starts, so it has to mention the second occasion too.

A drag without Shift must come out the same. Under the present lines, a start of 200 and a move of 50 pixels give 200 + 50 × 1000 / 500 = 300, and the new expression has the same terms with no factor applied. With Shift held from the start, the same 50 pixels give 210. I also leave the `deltaX != 0` test as it is, including its small quirk that returning exactly to the reference X keeps the previous value until the next move.

The wheel needs to know which speaker it is over, and `drag.chan` already holds the hovered channel, or -1 for none. I attach the handler to `diagram` in the constructor, since wheel events bubble up from the images, which are probably its children because they are placed with `Canvas.SetLeft`. Wiring it in code keeps the whole feature in this class. When no channel is hovered, the handler leaves the event alone so that any scrolling container around the window still works; otherwise it marks it handled.

During a drag the wheel should do nothing. The drag computes each value from its reference point, so a wheel step in between would be overwritten by the next move. Ignoring the wheel while the canvas holds capture is clearer than a change that flickers and vanishes. I still mark the event handled there, so nothing behind the canvas scrolls in the middle of a drag.

The step is defined in milliseconds and converted to the channel's unit with `DelayInUnit`, which takes seconds, as the present call with `1f` for the full scale shows. That makes a notch the same amount of time whatever unit is selected. I convert a positive step and multiply by the notch count afterwards, because I do not want to depend on how the conversion treats negative input. `Delta` is divided by `Mouse.MouseWheelDeltaForOneLine` as a float, so devices that send partial notches move the delay proportionally and are not rounded down to nothing.

Both paths end in the same limit as today, zero to one second in the channel's unit. A channel at 0.5 ms turned one notch down lands on 0, and one at 999.5 ms turned up lands on 1000. I move the limit into `SetDelayValue` and the conversion into `GetDelayMax`, which derives the second from the field `fDelayMax` of 1000 ms. That also ends the local variable that hides the field, and its comment needs to say so.

What follows a new value is a fixed sequence: write the channel to the device, echo value and bypass to its `DelayControl`, move the speaker and recalculate the filter. The drag and `delay_Parameter` each spell that out in the same order, and the wheel would be a third copy. I gather it in `CommitDelay` and let all three call it, so the order cannot drift apart. `delay_Parameter` still stores its unit and value without the canvas limit, since that limit belongs to the canvas path only.

One limit remains: the image moves with the delay, so many notches in one direction eventually carry it out from under the pointer. At half a pixel per notch on the example canvas, that takes about a hundred notches from the middle of the image, which suits a fine adjustment. A test should pin down the plain drag from 200 to 300, the Shift drag to 210, the 300 then 302 sequence across a key change, the steps of 1 and 0.1 ms, both end limits, and that the wheel changes nothing during a drag or away from a speaker.

@@ -1,11 +1,12 @@
 /*
  * Shows two master delay channels as speaker images on a canvas, each placed left to right by its
- * delay in milliseconds, and lets the user change a delay by dragging the image or through the
- * matching DelayControl. Each change is stored in globaldevicedata.masterdelay, written to the
+ * delay in milliseconds, and lets the user change a delay by dragging the image, by turning the
+ * mouse wheel over it or through the matching DelayControl. Holding Shift makes the drag and the
+ * wheel ten times finer. Each change is stored in globaldevicedata.masterdelay, written to the
  * device with DeviceInterface.DeviceMessage, and followed by a Bode plot recalculation. A
  * temperature, read from the device on every OnTimer call and editable in °C or °F, is passed to
- * every delay unit conversion. The drag record holds the channel under the mouse plus the start X
- * and start value of a drag, and enable_events stops the unit combo handlers from reacting to
+ * every delay unit conversion. The drag record holds the channel under the mouse plus the X and
+ * value a drag is measured from, and enable_events stops the unit combo handlers from reacting to
  * SelectedIndex changes made in code. globaldevicedata and bodeplot must be assigned before the
  * handlers that use them run.
  */
@@ -33,15 +34,27 @@
         private int             fingerprint = 0;
         public Bodeplot         bodeplot = null;
         /// <summary>
-        /// Full scale of the canvas in milliseconds, used by UpdateSpeakerPosition.
-        /// diagram_MouseMove declares a local of the same name that hides it.
+        /// Full scale of the canvas in milliseconds, used by UpdateSpeakerPosition and, converted
+        /// to a channel's unit, by GetDelayMax.
         /// </summary>
         private float           fDelayMax = 1000;
         /// <summary>
+        /// Delay change in milliseconds for one notch of the mouse wheel.
+        /// </summary>
+        private const float     fWheelStep = 1;
+        /// <summary>
+        /// Scales drag distance and wheel step while Shift is held.
+        /// </summary>
+        private const float     fFineFactor = 0.1f;
+        /// <summary>
         /// chan is the hovered or dragged channel, or -1 for none; X and value are captured when a
-        /// drag starts.
+        /// drag starts and again when Shift changes during the drag.
         /// </summary>
         private DragOperation   drag = new DragOperation();
+        /// <summary>
+        /// Shift state that belongs to the captured drag.X and drag.value.
+        /// </summary>
+        private bool            dragfine = false;
         /// <summary>
         /// delaycontrols, speaker and uri are parallel arrays indexed by channel 0 or 1.
         /// </summary>
@@ -69,6 +82,8 @@
             // Only channel 1's image is set here; Loaded and OnTimer set both images from the
             // bypass state.
             speaker[1].Source = new BitmapImage(new Uri(uri[1]));
+            // Wheel events bubble up from the speaker images to the canvas.
+            diagram.MouseWheel += new MouseWheelEventHandler(diagram_MouseWheel);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -204,7 +219,8 @@
         /// <summary>
         /// Works in two phases: without capture, a pressed left button over a hovered channel
         /// starts a drag; with capture, each move recomputes that channel's delay from the
-        /// horizontal distance moved since the start.
+        /// horizontal distance moved since the start, or since Shift was last pressed or released.
+        /// With Shift held the distance counts only a tenth.
         /// </summary>
         private void diagram_MouseMove(object sender, MouseEventArgs e)
         {
@@ -216,38 +232,29 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
+                    // A changed Shift state changes the scale, so the drag is measured from the
+                    // current point and value from here on; otherwise the speaker would jump.
+                    if (IsFineMode() != dragfine)
+                        AnchorDrag(p.X);
+
                     double deltaX = p.X - drag.X;
 
                     if (deltaX != 0)
                     {
-                        //get maximum delay for current unit
-                        float fDelayMax = (float)DSP.Delay.DelayInUnit(1f, globaldevicedata.masterdelay[drag.chan].unit, globaldevicedata.delaytemp);
                         double imageWidth = diagram.Width;
                         double width = speaker[0].Source.Width;
+
+                        if (dragfine)
+                            deltaX *= fFineFactor;
+
                         // The start value plus the distance scaled to the track width. Example:
                         // canvas 600, image 100, track 500, full scale 1000, start 200, moved 50
-                        // px right: 200 + 50 × 1000 / 500 = 300.
-                        float value = (float)(drag.value + ((deltaX * fDelayMax) / (imageWidth - width)));
-
-                        // limit to min and max
-                        if (value > fDelayMax)
-                            value = fDelayMax;
-                        else if (value < 0)
-                            value = 0;
-
-                        globaldevicedata.masterdelay[drag.chan].delayvalue = value;
+                        // px right: 200 + 50 × 1000 / 500 = 300, or 210 with Shift held.
+                        float value = (float)(drag.value + ((deltaX * GetDelayMax(drag.chan)) / (imageWidth - width)));
 
                         // The whole channel struct is sent on every move that changes X, not only
                         // when the drag ends.
-                        DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.MASTERDELAY, drag.chan, 0, ref globaldevicedata.masterdelay[drag.chan]);
-
-                        // Echoes the clamped value back into the channel's DelayControl.
-                        delaycontrols[drag.chan].SetDelay(globaldevicedata.masterdelay[drag.chan].delayvalue);
-                        delaycontrols[drag.chan].SetBypass(globaldevicedata.masterdelay[drag.chan].bypass);
-
-                        UpdateSpeakerPosition(drag.chan);
-
-                        bodeplot.CalculateFilter00(DATATYPE.MASTERDELAY, drag.chan);
+                        SetDelayValue(drag.chan, value);
                     }
                 }
             }
@@ -258,11 +265,88 @@
                 if (drag.chan > -1 && e.LeftButton == MouseButtonState.Pressed)
                 {
                     diagram.Cursor = Cursors.Hand;
-                    drag.X = p.X;
-                    drag.value = globaldevicedata.masterdelay[drag.chan].delayvalue;
+                    AnchorDrag(p.X);
                     diagram.CaptureMouse();
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the delay of the hovered channel, up for a longer delay. Ignored during a drag,
+        /// because the next move would overwrite the step.
+        /// </summary>
+        private void diagram_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (globaldevicedata == null || drag.chan < 0)
+                return;
+
+            // Keeps a scrolling parent from moving while the wheel belongs to a speaker.
+            e.Handled = true;
+            if (diagram.IsMouseCaptured)
+                return;
+
+            int c = drag.chan;
+            float stepms = IsFineMode() ? fWheelStep * fFineFactor : fWheelStep;
+            float step = (float)DSP.Delay.DelayInUnit(stepms / 1000, globaldevicedata.masterdelay[c].unit, globaldevicedata.delaytemp);
+            // Some devices send less than a full notch, so this can be a fraction.
+            float notches = (float)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            SetDelayValue(c, globaldevicedata.masterdelay[c].delayvalue + notches * step);
+        }
+
+        private bool IsFineMode()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Makes x and the current delay of drag.chan the point the drag is measured from.
+        /// </summary>
+        private void AnchorDrag(double x)
+        {
+            drag.X = x;
+            drag.value = globaldevicedata.masterdelay[drag.chan].delayvalue;
+            dragfine = IsFineMode();
+        }
+
+        /// <summary>
+        /// Full scale of the canvas in the current unit of channel c.
+        /// </summary>
+        private float GetDelayMax(int c)
+        {
+            return (float)DSP.Delay.DelayInUnit(fDelayMax / 1000, globaldevicedata.masterdelay[c].unit, globaldevicedata.delaytemp);
+        }
+
+        /// <summary>
+        /// Stores a delay set on the canvas, limited to 0 ... full scale, and commits it.
+        /// </summary>
+        private void SetDelayValue(int c, float value)
+        {
+            float max = GetDelayMax(c);
+
+            if (value > max)
+                value = max;
+            else if (value < 0)
+                value = 0;
+
+            globaldevicedata.masterdelay[c].delayvalue = value;
+            CommitDelay(c);
+        }
+
+        /// <summary>
+        /// Writes channel c to the device, then echoes it to its DelayControl, the canvas and the
+        /// Bode plot.
+        /// </summary>
+        private void CommitDelay(int c)
+        {
+            DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.MASTERDELAY, c, 0, ref globaldevicedata.masterdelay[c]);
+
+            delaycontrols[c].SetDelay(globaldevicedata.masterdelay[c].delayvalue);
+            delaycontrols[c].SetBypass(globaldevicedata.masterdelay[c].bypass);
+
+            UpdateSpeakerPosition(c);
+
+            bodeplot.CalculateFilter00(DATATYPE.MASTERDELAY, c);
         }
 
         /// <summary>
@@ -339,14 +423,7 @@
             }
             globaldevicedata.masterdelay[c].unit = ourargs.delay.unit;
             globaldevicedata.masterdelay[c].delayvalue = ourargs.delay.delayvalue;
-            DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.MASTERDELAY, c, 0, ref globaldevicedata.masterdelay[c]);
-
-            delaycontrols[c].SetDelay(globaldevicedata.masterdelay[c].delayvalue);
-            delaycontrols[c].SetBypass(globaldevicedata.masterdelay[c].bypass);
-
-            UpdateSpeakerPosition(c);
-
-            bodeplot.CalculateFilter00(DATATYPE.MASTERDELAY, c);
+            CommitDelay(c);
         }
 
         // update stuff
